Moody Blues' two replay abilities don't look like a replay. "Replay them" snaps the nearest enemy straight to where they were three seconds ago, and "Replay me" does the same to the user. Both already have the full recorded path, but nobody sees it, and a long "Replay me" also wipes the user's own history.

Both replays should play the recorded trail backwards over a short moment, with afterimages, and land on the same spot as now. The replayed stretch should then be gone from the history rather than the whole history being lost.

Today, Update samples every player's position into a per-player list every SampleEvery (0.1 s) and trims anything older than Keep (4 s). PositionAgo walks that list and returns the first sample at or after Time.time minus the lookback. Both abilities use it for a single jump. "Replay them" sends two rings, a shout, one StandNet.SendMove to the old position and a 0.4 s stun. "Replay me" calls Teleport(then.Value, 0) once. Everything between the present and the destination sits in the list unused. The enemy just blinks, which reads like any other teleport stand.

There is a second, quieter cost, and the comment on "Replay me" admits it. If the jump is longer than 8 units, the next sample in Update sees the big distance and clears the user's whole list. The same happens to an enemy moved far by "Replay them". The big-jump rule exists for respawns and warps, so that nothing is replayed through walls. Here it fires on the stand's own replay and throws away history that was perfectly valid up to the landing point.

I want a playback instead. The target is moved back along the samples it actually recorded, newest first, over a fixed RewindTime of 0.5 s. It ends on exactly the sample PositionAgo would have returned, so the destination stays identical to today's. Small rings are dropped every fifth sample of the path as afterimages. Going through real samples also fits the existing "don't replay through walls" idea. Every point the target passes through is a place it stood within the last few seconds, and the list has no big jumps in it because Update clears those.

To get the path I need the index of the chosen sample, not just its position. So I am splitting the search out of PositionAgo into IndexAgo. It keeps the same guards: a null player, no list, an empty list, or an oldest sample younger than half the lookback all give -1. It keeps the same forward scan and the same fallback to the newest sample. PositionAgo becomes a thin wrapper that turns -1 into null, and every existing caller gets the same value as before. I considered building the path from PositionAgo's result by matching positions, but two samples can share a position, so the index is the honest handle.

The playback runs as a coroutine, Rewind, next to Echo. It collects the positions from the end of the list down to the chosen index. Then it cuts every sample after that index from the list before moving anyone. After that the history ends exactly where the player will land, so the first sample after the playback sits right next to it and the big-jump clear never fires. Semantically the replayed seconds are erased, which suits the stand.

Update also must not record while the playback runs. Otherwise it would write the moving-backwards positions into the very list being replayed. I am tracking this with a dictionary from player to a deadline rather than a set. A coroutine can stop without reaching its end, for example when the stand's object is deactivated, and a set entry would then stay forever and freeze that player's history. A deadline of RewindTime plus a little slack expires on its own. The coroutine removes the entry as soon as it finishes or stops early. In Update, the skip goes after the dead/inactive check, so a player who dies mid-replay still has their list cleared exactly as today.

For stepping, I compute the index from elapsed time rather than waiting a fixed slice per sample. A path of about 30 samples over 0.5 s would ask for waits shorter than a frame, and the playback would stretch out at low frame rates. With k equal to the elapsed time over RewindTime, clamped to 0..1, and the index equal to k times (path length − 1) rounded, the playback always ends on time. It sends a move only when the index changes, so at most one network move per recorded sample, and it always reaches the last index because k hits 1.

For the user, the last step still goes through Teleport(…, 0), so whatever that does on arrival is kept for the landing. The intermediate steps use StandNet.SendMove on the user's own Player, the same call already used on enemies. For an enemy, every step is SendMove. The stun becomes RewindTime + 0.4 s, sent once at the start. The enemy is held for the whole playback and still gets the same 0.4 s after landing as today. The rings and the shout at the start stay as they are.

Both abilities' availability checks gain a condition that the target is not already being replayed. Rewind itself also refuses to start in that case. Without this, two overlapping playbacks on one player would fight over the same list, and the second would find it already cut. IsRewinding checks for null first, because Dictionary.TryGetValue throws on a null key, and the "Replay me" check can run with player still null.

The playback stops where it is if either side dies, is destroyed or deactivates. The user may have died, just as Echo already checks, or the target may have. In that case the list is already cut but the player is partway along the path. The next sample either continues from there or, if it lands more than 8 units from the cut point, hits the existing big-jump clear. Both outcomes are sane.

Take an example at Time.time 10 with an unbroken list sampled about every 0.1 s from roughly 6.0 to 10.0, and "Replay them" with ReplayThem 3. The target time is 7. The oldest sample is about 4 s old, which is not under 1.5, so there is enough history, and the scan stops at the first sample at or after 7. Today that one position is sent in a single SendMove with a 0.4 s stun, and the list keeps all its samples. With the change the target is held for 0.9 s. It passes back through about 31 positions, with a ring at every fifth, and lands on the same sample 0.5 s later. The list is left ending at that sample, about 11 entries long.

For "Replay me" with ReplayMe 2.5 after a long dash, say 12 units over the last 2.5 s, today's teleport leaves the last sample 12 units away. The next sample clears the whole list, so the next use has to wait for half the lookback (1.25 s) of fresh samples. With the change the list is cut at the landing sample, so the user keeps what came before it. That is a visible difference, and the task names it.

What a test should pin down: IndexAgo and PositionAgo agree with today for the not-enough-history case, the forward scan and the fallback to the newest sample. A finished replay ends on exactly the position PositionAgo returned at the start. After a replay, the list's last sample is that landing sample and nothing was recorded while it ran. A second replay on the same target is refused until the first ends. Death mid-playback stops the moves and still clears the list. The comments in the file header, on the history field and in "Replay me" need rewording, because they describe the one-shot jump and the history being cleared by it.

@@ -2,7 +2,9 @@
  * Records a rolling position history for every player and uses it to send people back in time, and
  * makes the block punch strike a second time after a delay. On the local instance, Update samples
  * each player's position every 0.1 s and keeps 4 s of samples. PositionAgo reads that shared
- * history for both replay abilities. The block move punches at once and starts Echo, which waits
+ * history for both replay abilities, which play a player's recorded path backwards over a short
+ * playback and then cut the replayed stretch from the history. The block move punches at once
+ * and starts Echo, which waits
  * and then hits enemies near the spot the first blow aimed at.
  */
 using System.Collections;
@@ -56,10 +58,18 @@
 
         /// <summary>
         /// Holds one list per player seen, oldest sample first, about 40 entries at most. A list is
-        /// emptied on death, deactivation or a long jump, but its key stays.
+        /// emptied on death, deactivation or a long jump, but its key stays. A replay cuts the list
+        /// back to the sample the player lands on, and nothing is recorded for that player while
+        /// the playback runs.
         /// </summary>
         readonly Dictionary<Player, List<Sample>> history
             = new Dictionary<Player, List<Sample>>();
+
+        /// <summary>
+        /// Players whose recorded path is being played back, each with a time by which the
+        /// playback has surely ended. Update records nothing for them before that time.
+        /// </summary>
+        readonly Dictionary<Player, float> rewindUntil = new Dictionary<Player, float>();
 
         float nextSample;
 
@@ -67,6 +77,8 @@
         const float SampleEvery = 0.1f;
         const float Keep = 4f;
         const float EchoDelay = 0.8f;
+        // How long a replay takes to play a path back, however many samples it holds.
+        const float RewindTime = 0.5f;
 
         public override string CardTitle => "Moody Blues";
         public override StandLook Look => look;
@@ -97,6 +109,42 @@
             }
         }
 
+        // Plays p's recorded path backwards over RewindTime, from the newest sample to the one
+        // PositionAgo picks. The replayed stretch is cut from the history first, so the list ends
+        // where p lands and Update does not record the playback itself.
+        IEnumerator Rewind(Player p, float ago, bool self)
+        {
+            int from = IndexAgo(p, ago);
+            if (from < 0 || IsRewinding(p)) yield break;
+            List<Sample> list = history[p];
+            var path = new List<Vector2>();
+            for (int i = list.Count - 1; i >= from; i--) path.Add(list[i].pos);
+            list.RemoveRange(from + 1, list.Count - from - 1);
+            // A little slack past RewindTime in case frames run long; the entry is dropped as
+            // soon as the playback ends.
+            rewindUntil[p] = Time.time + RewindTime + 0.2f;
+            float start = Time.time;
+            int shown = -1;
+            while (true)
+            {
+                // Either side dying or leaving stops the playback where it is.
+                if (player == null || player.data.dead || p == null || p.data.dead || !p.gameObject.activeInHierarchy) break;
+                float k = Mathf.Clamp01((Time.time - start) / RewindTime);
+                int n = Mathf.RoundToInt(k * (path.Count - 1));
+                if (n != shown)
+                {
+                    if (self && n == path.Count - 1) Teleport(path[n], 0);
+                    else StandNet.SendMove(p, path[n]);
+                    // Afterimages along the trail, every few samples.
+                    if (n % 5 == 0) Ring(path[n], 0.6f, 0.1f, 0.3f, false);
+                    shown = n;
+                }
+                if (k >= 1f) break;
+                yield return null;
+            }
+            rewindUntil.Remove(p);
+        }
+
         protected override void DefineAbilities()
         {
             AddAbility("Replay them", 12f,
@@ -104,24 +152,25 @@
                 {
                     var t = NearestEnemy(ReplayRange);
                     Vector2? then = PositionAgo(t, ReplayThem);
-                    if (then == null) return;
+                    if (then == null || IsRewinding(t)) return;
                     StandNet.SendRing(t.transform.position, Look.Glow, 1.5f, 0.2f, 0.4f, false);
                     StandNet.SendRing(then.Value, Look.Glow, 0.2f, 1.5f, 0.4f, false);
                     Shout("REPLAY", then.Value + Vector2.up * 2f);
-                    StandNet.SendMove(t, then.Value);
-                    StandNet.SendStun(t, 0.4f);
+                    // Held for the whole playback, then stunned 0.4 s more once landed.
+                    StandNet.SendStun(t, RewindTime + 0.4f);
+                    StartCoroutine(Rewind(t, ReplayThem, false));
                 },
-                delegate { var t = NearestEnemy(ReplayRange); return t != null && PositionAgo(t, ReplayThem) != null; });
+                delegate { var t = NearestEnemy(ReplayRange); return t != null && !IsRewinding(t) && PositionAgo(t, ReplayThem) != null; });
 
             AddAbility("Replay me", 10f,
                 delegate (Vector2 dir)
                 {
-                    // If this move carries the user more than 8 units, the next sample in Update
-                    // clears the user's own history.
-                    Vector2? then = PositionAgo(player, ReplayMe);
-                    if (then != null) Teleport(then.Value, 0);
+                    // The user walks back along their own trail and lands with Teleport; the
+                    // replayed stretch is cut from their history, so the landing clears nothing.
+                    if (PositionAgo(player, ReplayMe) == null || IsRewinding(player)) return;
+                    StartCoroutine(Rewind(player, ReplayMe, true));
                 },
-                delegate { return PositionAgo(player, ReplayMe) != null; });
+                delegate { return !IsRewinding(player) && PositionAgo(player, ReplayMe) != null; });
 
             AddAbility("Barrage", 8f, delegate (Vector2 dir) { Barrage(dir, 6f, 18f, 3f, 60f); });
         }
@@ -139,6 +188,9 @@
                 if (!history.TryGetValue(p, out list)) history[p] = list = new List<Sample>();
                 Vector2 pos = p.transform.position;
                 if (p.data.dead || !p.gameObject.activeInHierarchy) { list.Clear(); continue; }
+                // Mid-replay the player is being moved along their own past; recording that would
+                // write the playback back into the history it is reading.
+                if (IsRewinding(p)) continue;
                 // A big jump means they respawned or were warped; don't replay through walls.
                 if (list.Count > 0 && Vector2.Distance(list[list.Count - 1].pos, pos) > 8f) list.Clear();
                 // Appends the newest sample, then drops samples older than Keep from the front, so
@@ -148,23 +200,38 @@
             }
         }
 
-        // Where a player was `ago` seconds back: the first sample taken at or after that moment.
-        Vector2? PositionAgo(Player p, float ago)
+        // Index in p's history of the sample PositionAgo returns, or -1 when it returns null: the
+        // first sample taken at or after `ago` seconds back.
+        int IndexAgo(Player p, float ago)
         {
             List<Sample> list;
-            if (p == null || !history.TryGetValue(p, out list) || list.Count == 0) return null;
+            if (p == null || !history.TryGetValue(p, out list) || list.Count == 0) return -1;
             // Example: with ago 3 at time 10, target is 7, and the oldest sample must be no later
             // than 8.5, at least half the lookback old, or the result is null. If the oldest
             // sample is at 8, the loop returns it, since every sample is later than 7.
             float target = Time.time - ago;
-            if (Time.time - list[0].time < ago * 0.5f) return null; // not enough history yet
-            foreach (Sample s in list)
-            {
-                if (s.time >= target) return s.pos;
+            if (Time.time - list[0].time < ago * 0.5f) return -1; // not enough history yet
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].time >= target) return i;
             }
             // Reached only when every sample predates target, for example a lookback shorter than
-            // the time since the last sample; the newest sample is returned.
-            return list[list.Count - 1].pos;
+            // the time since the last sample; the newest sample is used.
+            return list.Count - 1;
+        }
+
+        // Where a player was `ago` seconds back: the first sample taken at or after that moment.
+        Vector2? PositionAgo(Player p, float ago)
+        {
+            int i = IndexAgo(p, ago);
+            if (i < 0) return null;
+            return history[p][i].pos;
+        }
+
+        bool IsRewinding(Player p)
+        {
+            float until;
+            return p != null && rewindUntil.TryGetValue(p, out until) && Time.time < until;
         }
     }
 }
